When a chart points to its user shapes drawing, the relative path we work out for that drawing is the chart's folder glued to the relationship target as written. A target such as ../drawings/drawing1.xml leaves the parent step in the middle of the path, and a target that starts at the package root comes out in a different form again. One drawing can therefore go by several names. We want one clean path per drawing, in the same form as the chart's own path, whichever valid way the target is written. Where the drawing is read from must not change.

ProcessDrawingFile takes the chart's relative path, strips the file name with Path.GetDirectoryName and passes the folder and the relationship's Target to Path.Combine. Path.Combine only joins strings; it does not interpret parent steps. The comment above the call admits this: a Target that begins with ../ keeps that segment in the result. Drawings usually live in a sibling folder of the charts, so this is the ordinary case rather than an odd one.

Take a chart at ppt/charts/chart1.xml with the Target ../drawings/drawing1.xml, on Windows. The present line gives ppt\charts\../drawings/drawing1.xml, with a redundant folder, a parent step and two kinds of separator. The new code starts from the segments ppt and charts, lets the parent step remove charts, then adds drawings and drawing1.xml, which gives ppt\drawings\drawing1.xml. That is the name a person would use for the part, and it has the same shape as the chart path it came from.

The second case is a Target with a leading slash, which in a package means the path starts at the package root. For /ppt/drawings/drawing1.xml, Path.Combine sees a rooted second argument, discards the chart folder and returns the Target untouched, slash included. It names the same part as the first example, yet the two strings have nothing in common as keys. With the new code the chart folder is skipped for such a Target and the result is again ppt\drawings\drawing1.xml. I let the chart's own path decide whether the result has a leading separator, so if chart paths ever carry one, the drawing's path follows suit.

I considered Path.GetFullPath, since it collapses parent steps for free. It resolves a relative path against the process's current directory, though, so I would have to cut that prefix off again, and the answer would depend on state unrelated to the document. Deriving the relative path from FullTargetPath is also tempting, but that needs the folder the package was extracted to, and nothing in this method supplies it. Walking the segments in a small private helper depends only on the two strings already at hand.

The walk splits on both slash kinds, because Path.GetDirectoryName yields backslashes on Windows while targets are written with forward slashes. Empty segments and single dots are dropped, and the rest is joined with the platform's directory separator. A plain Target such as drawing1.xml still gives ppt\charts\drawing1.xml, exactly as before. A Target with an inner folder, such as shapes/drawing1.xml, now comes out with one kind of separator instead of a mixture.

There is a choice to make when a Target has more parent steps than there are folders to leave. For ../../../drawing1.xml from the same chart, the first two steps use up charts and ppt. Dropping the third would silently point the name at another place, so I keep it and the result is ..\drawing1.xml. A later parent step must not cancel a kept one, which is why the check looks at the last segment as well as the count. Such a document is malformed anyway, but its path should still mean what the joined string meant.

Only the relative name changes. The targetPath variable still comes straight from the relationship's FullTargetPath, so the location on disk is not recomputed. The order of leaving the hyperlink location, building the user shapes and closing the scope is not touched either. The comment about the path not being normalised becomes false, so it has to be replaced, and the summary at the top of the file should say how the path is formed.

The point I want checked before merging is who compares this relative path. It probably serves to identify the drawing in the user-shapes scope and for hyperlinks, and anything that rebuilds the old joined string by hand and compares text would no longer match. Code that merely appends the path to a folder and opens the file should reach the same part for an ordinary relative Target. If such a comparison exists, it should move to the clean form as well.

A test should run the route with a chart at ppt/charts/chart1.xml and look at the relative path it hands on. The parent-step Target and the root-based Target should both give the ppt, drawings, drawing1.xml path joined with Path.DirectorySeparatorChar, so that the test is not tied to one platform. A sibling Target should stay in the charts folder, and a Target with one step too many should keep exactly one leading parent step. It is also worth asserting that the full target path passes through unchanged.

@@ -3,7 +3,11 @@
  * tag, the id attribute is looked up in the relationships of the chart file named by
  * ChartsContext. The target drawing is then parsed inside an open user-shapes scope on
  * DrawingContext, and the illustrations gathered are stored on ChartsContext.UserShapes.
+ * The drawing's relative path is resolved from the chart's directory, or from the package root
+ * when the Target has a leading slash, so that each drawing goes by one path.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Relationships;
@@ -16,6 +20,10 @@
 	internal class UserShapesReferenceRoute : IRoute<Entity>
 	{
 		private const string IdAttribute = "id";
+		private const string CurrentFolder = ".";
+		private const string ParentFolder = "..";
+
+		private static readonly char[] PathSeparators = { '/', '\\' };
 
 		private readonly DrawingContext _drawingContext;
 		private readonly ChartsContext _chartsContext;
@@ -63,9 +71,8 @@
 		private void ProcessDrawingFile(Relationship drawingFileRelationship)
 		{
 			var chartRelativePath = _chartsContext.ChartFileRelativePath;
-			// Built from the chart's directory plus the raw Target and not normalised, so a Target
-			// that begins with ../ keeps that segment in the result.
-			var drawingFileRelativePath = Path.Combine(Path.GetDirectoryName(chartRelativePath), drawingFileRelationship.Target);
+			// Normalised, so that every valid way of writing the Target gives the same path.
+			var drawingFileRelativePath = ResolveDrawingRelativePath(chartRelativePath, drawingFileRelationship.Target);
 			var targetPath = drawingFileRelationship.FullTargetPath;
 
 			// The order matters. The user-shapes scope and the hyperlink location are entered
@@ -79,5 +86,50 @@
 			_chartsContext.UserShapes = _drawingContext.BuildUserShapes();
 			_drawingContext.CloseUserShapes();
 		}
+
+		private static string ResolveDrawingRelativePath(string chartRelativePath, string target)
+		{
+			var separator = Path.DirectorySeparatorChar.ToString();
+			var segments = new List<string>();
+
+			// A Target with a leading slash starts at the package root, so the chart's directory
+			// is left out.
+			if (!StartsWithSeparator(target))
+			{
+				AppendSegments(segments, Path.GetDirectoryName(chartRelativePath));
+			}
+
+			AppendSegments(segments, target);
+
+			// The result has a leading separator only when the chart's own path has one.
+			var prefix = StartsWithSeparator(chartRelativePath) ? separator : string.Empty;
+			return prefix + string.Join(separator, segments);
+		}
+
+		private static void AppendSegments(List<string> segments, string path)
+		{
+			foreach (var segment in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segment == ParentFolder && CanStepUp(segments))
+				{
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else if (segment != CurrentFolder)
+				{
+					segments.Add(segment);
+				}
+			}
+		}
+
+		private static bool CanStepUp(List<string> segments)
+		{
+			// A parent step with no folder left to leave is kept, and later ones must not cancel it.
+			return segments.Count > 0 && segments[segments.Count - 1] != ParentFolder;
+		}
+
+		private static bool StartsWithSeparator(string path)
+		{
+			return path.IndexOfAny(PathSeparators) == 0;
+		}
 	}
 }
